In the sound playback-order grid, the up and down buttons move the selected sound only one place per click, so bringing a sound from the end of a long list to the start takes many clicks. Holding Ctrl while clicking should move it straight to the first or last place. The other sounds must keep their relative order, and the moved sound should end up visible and the only one selected.

Today both buttons go through MoveLinhaNoGrid(bool paraCima), which swaps the selected row with its neighbour once and saves the two changed sounds. There is no way to ask for more than one place, so the number of clicks equals the distance. With sounds A, B, C, D, E and E selected, one click on the up button gives A, B, C, E, D, and reaching the first place takes four clicks.

The obvious shortcut is to swap the selected sound directly with the one at the end of the list, but that would give E, B, C, D, A and push A to the last place. I want E, A, B, C, D, which is exactly what repeated single steps produce. So the existing body becomes MoveUmaPosicao, which returns whether it moved anything, and MoveLinhaNoGrid repeats it while Ctrl was held and the last step moved. In the example, Ctrl with the up button takes four steps, and a fifth call finds no neighbour, returns false and ends the loop. Without Ctrl there is still exactly one step. The button handlers keep calling MoveLinhaNoGrid with the same argument.

I read the modifier key once, before the first step, because releasing Ctrl during the saves should not leave the sound halfway. Each step saves its own two records, so the long move writes the moved sound several times: eight saves for the four steps above. Collecting the changed sounds and saving them once at the end would write less, but a failure would then leave the grid several places ahead of the saved data. Saving step by step keeps the finished steps stored, and a failure still reaches the handler's catch as it does now.

Repeating the step depends on the selection following the same sound. The present code deselects only the row at selectedIndex, so any other row that was also selected stays selected, and the next step could pick that one instead. Calling ClearSelection before selecting the target row removes that risk. It has one effect on a plain click as well: if several rows were selected, only the moved one remains selected afterwards. After a Ctrl move I also scroll the grid to the selected row, since the end of the list may be outside the visible area. A plain click does not scroll the grid. If nothing is selected, the first step returns false and the scroll is skipped.

A test should pin down that a plain click moves one place, that Ctrl gives E, A, B, C, D going up from E and B, C, D, E, A going down from A, and that a sound already at the end saves nothing. It should also start with two rows selected and check that a single sound travels the whole way. ModifierKeys reads the real keyboard state, so the Ctrl cases probably need a manual check or UI automation.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Moves the selected sound one place earlier in the playback order. Any failure in the
+        /// Moves the selected sound one place earlier in the playback order, or to the first place
+        /// when Ctrl is held down. Any failure in the
         /// swap or in saving is logged and shown, not thrown.
         /// </summary>
         private void btnOrdemRepAcima_Click(object sender, EventArgs e)
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Moves the selected sound one place later in the playback order, with the same error
+        /// Moves the selected sound one place later in the playback order, or to the last place
+        /// when Ctrl is held down, with the same error
         /// handling as the up button.
         /// </summary>
         private void btnOrdemRepAbaixo_Click(object sender, EventArgs e)
@@ -108,11 +110,33 @@
         }
 
         /// <summary>
+        /// Moves the selected sound one place, or all the way to the end it is moving toward when
+        /// Ctrl is held down. The long move repeats the single step, so the other sounds keep
+        /// their relative order.
+        /// </summary>
+        private void MoveLinhaNoGrid(bool paraCima)
+        {
+            // Read only once, so releasing the key during the saves does not stop the move halfway.
+            bool ateExtremo = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool moveu;
+
+            do
+            {
+                moveu = MoveUmaPosicao(paraCima);
+            }
+            while (ateExtremo && moveu);
+
+            // The end of the list may be outside the visible part of the grid.
+            if (ateExtremo && gvSonsAssociadosOrdemReproducao.SelectedRows.Count > 0)
+                gvSonsAssociadosOrdemReproducao.FirstDisplayedScrollingRowIndex = gvSonsAssociadosOrdemReproducao.SelectedRows[0].Index;
+        }
+
+        /// <summary>
         /// Swaps the selected row with its neighbour in the grid, then saves both changed sounds.
         /// When nothing moved (no selection, or the row is already at the end it is moving toward),
-        /// both references stay null and nothing is saved.
-        /// </summary>
-        private void MoveLinhaNoGrid(bool paraCima)
+        /// both references stay null, nothing is saved and the method returns false.
+        /// </summary>
+        private bool MoveUmaPosicao(bool paraCima)
         {
             BalancaSomTO somAux1 = null;
             BalancaSomTO somAux2 = null;
@@ -131,7 +155,10 @@
                 somNegocio.Salva();
                 somNegocio.AtualizaDados(somAux2);
                 somNegocio.Salva();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -174,7 +201,8 @@
                     lista[deslocamento] = somAux1;
                     // The selection follows the moved item, so pressing the button again keeps
                     // moving the same sound.
-                    gvSonsAssociadosOrdemReproducao.Rows[selectedIndex].Selected = false;
+                    // Any other selected row is deselected too, or the next step could pick it.
+                    gvSonsAssociadosOrdemReproducao.ClearSelection();
                     gvSonsAssociadosOrdemReproducao.Rows[deslocamento].Selected = true;
                 }
             }
